A processing document can only be given its files one at a time, so anyone who wants to process a whole folder has to write the directory listing and the loop themselves. Let a caller queue every file in a folder that matches a name pattern, optionally including subfolders, in a repeatable order, and learn how many were queued. Adding single files must keep working as it does.

Today the path-taking AddFileToProcess wraps a single fullpath in a new FileToProcess, appends it to FilesToProcess and returns the index from ArrayList.Add. That suits one file. A batch document usually starts from a folder, though, and then each caller has to list the directory, decide about subfolders, settle an order and call the method in a loop. Since filling this list is the document's own job, I want the folder case to live beside the single-file one.

I add AddFilesFromFolder, taking a folder, a search pattern and a flag for subfolders. It goes through the existing string overload of AddFileToProcess, so an entry queued from a folder is built exactly like one queued by hand. Another overload of AddFileToProcess would be tempting, but those return an index, and one index says little about a batch. A count is more useful, especially when it is zero, so a separate name with its own return meaning is clearer. The header comment says that every Add method returns an index, which would no longer hold, so I reword it.

Take a folder C:\in holding b.xml, a.xml, notes.txt and sub\c.xml, and an empty document. Under the present code the caller finds the three xml paths and makes three calls, which return 0, 1 and 2. With the new method and the pattern *.xml, one call without subfolders queues a.xml then b.xml and returns 2. With subfolders it also queues sub\c.xml after them and returns 3. The text file is left out both times.

Some details matter. Directory.GetFiles does not guarantee an order, so I sort the files of each folder, and the subfolders too, to keep the resulting document repeatable. The existing parameter is called fullpath, so I resolve the folder with Path.GetFullPath first; a relative folder then still yields absolute entries. I collect all paths before appending any, because a missing folder or an unreadable subfolder makes the listing throw, and a half-filled list would be worse than none. Those exceptions reach the caller, who knows whether a missing folder is acceptable. I walk the subfolders with a small recursive helper instead of the SearchOption overload of GetFiles: the untyped ArrayList suggests the project may target an early framework, and that still has to be checked. Calling the method twice for one folder queues its files twice, just as repeated single calls do now.

A test should build a temporary folder like the one above and pin the count and the order of FilesToProcess with and without subfolders. It should also check that a pattern with no match returns 0, that a document already holding an entry keeps it first, and that a nonexistent folder throws while leaving the list unchanged. The FileToProcess constructor probably only records the path; if it can throw, the all-or-nothing behaviour covers just the listing step.

@@ -2,7 +2,8 @@
  * Maps a ProcessingInstructions XML root onto two lists, the file operations and the files to
  * process, and adds typed Create factories that cast the base class's untyped deserialization
  * result to Document. Callers either load a document or build one, then append entries through the
- * Add methods, each of which returns the index at which the ArrayList stored the item.
+ * Add methods. Those that add one entry return the index at which the ArrayList stored it;
+ * AddFilesFromFolder can add many and returns how many it added.
  */
 using System.Xml.Serialization;
 using APP.Documents;
@@ -62,6 +63,39 @@
             FileToProcess file = new FileToProcess(fullpath);
             return FilesToProcess.Add(file);
         }
+
+        public int AddFilesFromFolder(string folder, string searchPattern, bool includeSubfolders)
+        {
+            // All paths are collected before any is appended, so a folder that cannot be listed
+            // leaves FilesToProcess as it was.
+            ArrayList paths = new ArrayList();
+            CollectFiles(System.IO.Path.GetFullPath(folder), searchPattern, includeSubfolders, paths);
+
+            foreach (string path in paths)
+            {
+                AddFileToProcess(path);
+            }
+            return paths.Count;
+        }
+
+        private static void CollectFiles(string folder, string searchPattern, bool includeSubfolders, ArrayList paths)
+        {
+            // The directory listing guarantees no order; sorting keeps the document repeatable.
+            string[] files = System.IO.Directory.GetFiles(folder, searchPattern);
+            System.Array.Sort(files);
+            paths.AddRange(files);
+
+            if (includeSubfolders)
+            {
+                string[] subfolders = System.IO.Directory.GetDirectories(folder);
+                System.Array.Sort(subfolders);
+                foreach (string subfolder in subfolders)
+                {
+                    CollectFiles(subfolder, searchPattern, includeSubfolders, paths);
+                }
+            }
+        }
+
         public int AddFileOperation(FileOperation operation)
         {
             return FileOperations.Add(operation);
